The retry loop that raises events in the panel tests is harder to follow than it should be. It reads a local that the renderer's thread writes, it ignores whether the dispatch finished in time, and opening a select in the picking helper spells out its own raise call instead of going through the same family as the other events. I want that loop reduced to a plain hand-off of the handler's task from the renderer. The retries, deadlines and short handler wait must behave exactly as today, and the existing panel tests must keep passing unchanged.

Today Act declares a local `handled` set to Task.CompletedTask. It then dispatches a lambda to the renderer that finds the element, raises the event and assigns the handler's task to `handled`. It waits up to Timeout for that dispatch and ignores the bool that Wait returns. After that it waits 100 ms on whatever `handled` holds. Everything runs inside a try whose filter retries on an AggregateException wrapping InvalidOperationException or ElementNotFoundException, but only while the shared deadline has not passed.

The awkward part is the captured `handled`. The renderer's thread writes it and the test thread reads it, and nothing orders the two except the dispatch Wait that came before. When that Wait succeeds the read is fine. When it times out, which is the case whose result the code ignores, the read races with the write. The test then either skips the handler wait or waits on a task that was assigned a moment earlier. The data flow is an out-parameter smuggled through a closure, when the dispatcher can simply return the value.

The Dispatcher has a generic InvokeAsync that returns a Task of the work item's result. If I call it with the type argument Task, the renderer hands back a Task<Task>. The outer task completes when find and act have run in one renderer turn. Its Result is the handler's own task, which nobody has awaited. I have to write the type argument explicitly. Without it, overload resolution prefers the non-generic InvokeAsync(Func<Task>), which awaits the handler. That would hang every action that opens a dialog, because such a handler only completes when the dialog closes. With `<Task>` given, only the generic overloads are candidates, and only the Func<TResult> one accepts a lambda returning a plain Task.

Given that, the body is simple. If the outer task completes within Timeout, Act waits 100 ms on its Result and returns. If it does not, Act returns without touching the handler, which is what the old code did whenever the racy write had not yet happened. Exceptions travel the same way as before. A Find that throws ElementNotFoundException, or a First that throws InvalidOperationException, faults the outer task, and Wait rethrows it wrapped in an AggregateException. A handler task that faults within the 100 ms surfaces the same wrapper from its own Wait. The catch filter stays the same test. I move it into a small static predicate so the `when` clause reads as the condition it stands for, and I keep the comment that explains which exceptions count as not yet rendered.

I considered folding Act's loop into the same machinery as Until, since both poll against Timeout. Until uses SpinWait.SpinUntil on a side-effect-free condition, while Act must let exceptions escape once the deadline passes so the test sees the real failure rather than a bare "timed out". Merging them would either change Until's failure message or make Act swallow its cause. The deadline loop therefore stays in Act, computed once before the first attempt, so all retries share one bound.

Pick opens the select by calling Act directly with a MouseDownAsync lambda. Every other event goes through a one-line helper next to Click, Change, Input, PointerDown and PointerUp. I add a mouse-down helper beside them and let Pick call it, which keeps Pick to two readable steps: mouse-down on the input control, then a click on the matching item in the popover provider. I keep that helper private because no test raises mouse-down on its own today, and Pick is the documented way to work a MudSelect. Nothing visible to the subclasses changes: Click, Change, Input, PointerDown, PointerUp, Pick, Eventually, Until and Own keep their signatures. Calls such as the Tps5000 tests' Pick of "07 — CrNi" or the IWave tests' Input of "25.5" into a range input compile and behave as before.

Consider an example: a finder that uses _cut.Find on an element that first renders on the third attempt. Under the present lines the first two dispatches fault with ElementNotFoundException, each is caught while the deadline is still ahead, Act sleeps 20 ms, and the third attempt clicks and returns after at most 100 ms on the handler. Under the new lines the outer task faults the same way twice, the predicate says "not yet rendered" both times, and the third attempt's Result is waited on for at most 100 ms. The number of attempts, the sleeps and the outcome are identical.

A second example is the Save button in a dialog raised from the Tps5000 tests, or any click that opens a dialog. The outer task completes as soon as the click has been dispatched. Its Result is still pending, so Wait(100 ms) returns false and Act returns while the dialog stays open. Before, `handled` held that same pending task and the outcome was identical. That is the "goes on while the test does" promise in the summary, and it is the behaviour the explicit type argument protects.

One edge remains. A finder ending in QuerySelector(...)! can yield null. The event extension then throws an exception that is neither of the two retried types, so it escapes at once, now as before. I leave that alone because this is a restructuring. What the existing panel tests already pin down is enough: a select pick, a dialog that stays open past the click, and a range input found by position. If the overload ever resolved to the awaiting InvokeAsync, the dialog case would block for the full Timeout, so that test guards the key choice.

@@ -63,12 +63,13 @@
     protected void Input(Func<IElement> find, object value) => Act(find, e => e.InputAsync(new ChangeEventArgs { Value = value }));
     protected void PointerDown(Func<IElement> find) => Act(find, e => e.PointerDownAsync(new()));
     protected void PointerUp(Func<IElement> find) => Act(find, e => e.PointerUpAsync(new()));
+    private void MouseDown(Func<IElement> find) => Act(find, e => e.MouseDownAsync(new()));
 
     /// <summary>Opens a MudSelect and picks the item with <paramref name="text"/>.</summary>
     protected void Pick(Func<IElement> select, string text)
     {
         // The select is opened by a mouse-down on its input control.
-        Act(() => select().QuerySelector(".mud-input-control")!, e => e.MouseDownAsync(new()));
+        MouseDown(() => select().QuerySelector(".mud-input-control")!);
         Click(() => Popovers.FindAll(".mud-popover-open .mud-list-item").First(i => i.TextContent.Contains(text)));
     }
 
@@ -81,25 +82,28 @@
         var deadline = DateTime.UtcNow + Timeout;
         while (true)
         {
+            // The explicit type argument makes the renderer hand back the handler's task instead of
+            // awaiting it, so nothing is shared with the renderer's thread.
+            var dispatched = Renderer.Dispatcher.InvokeAsync<Task>(() => act(find()));
             try
             {
-                Task handled = Task.CompletedTask;
-                // The element not yet rendered (ElementNotFoundException) or no match for First
-                // (InvalidOperationException) reaches the catch wrapped in an AggregateException
-                // and is retried.
-                Renderer.Dispatcher.InvokeAsync(() => { handled = act(find()); }).Wait(Timeout);
-                // Waits only briefly for the handler, because a handler that opens a dialog
-                // completes only when the dialog closes.
-                handled.Wait(TimeSpan.FromMilliseconds(100));
+                if (dispatched.Wait(Timeout))
+                    // Waits only briefly for the handler, because a handler that opens a dialog
+                    // completes only when the dialog closes.
+                    dispatched.Result.Wait(TimeSpan.FromMilliseconds(100));
                 return;
             }
-            catch (AggregateException e) when (DateTime.UtcNow < deadline
-                                               && e.InnerException is InvalidOperationException or ElementNotFoundException)
+            catch (AggregateException e) when (DateTime.UtcNow < deadline && IsNotYetRendered(e))
             {
                 Thread.Sleep(20);
             }
         }
     }
+
+    /// <summary>The element not yet rendered (ElementNotFoundException) or no match for First
+    /// (InvalidOperationException) reaches Act wrapped in an AggregateException and is retried.</summary>
+    private static bool IsNotYetRendered(AggregateException e) =>
+        e.InnerException is InvalidOperationException or ElementNotFoundException;
 
     public Task InitializeAsync() => Task.CompletedTask;
 
